The registration form hides the password completely, so a user who mistypes it, or has Caps Lock on, cannot tell before the registration is sent. Let the user choose to see the password in clear text; it should still start hidden. Tell them when Caps Lock is on while they are in the password box. The password must be hidden again as soon as a registration starts, so that it is not left readable on a shop counter. The form may grow by one row. What is sent, and how refusals are shown, should stay the same.

The password box is created with `UseSystemPasswordChar = true`, and the form has nothing that ever changes it. Whatever the user types appears as mask characters, and the first sign of a slip is whatever comes back after `btnRegister_Click` has run. This form is probably filled in once per till, often with an account name and password copied from a letter or read out over the phone, so a typing error is likely and awkward to track down.

A concrete case: the user means to type `hemligt` but Caps Lock is on, so the box holds `HEMLIGT`. Under the present lines both look the same, seven mask characters, and nothing on the form hints at the difference. With the new lines, a label reading "Caps Lock är på" appears beside the new check box while the password box is in use, and ticking "Visa lösenord" shows `HEMLIGT` as typed. The user can correct it before pressing the button.

I want the clear text to be a deliberate choice, so I add a check box instead of dropping the mask. Its handler sets `UseSystemPasswordChar` to the opposite of `Checked`, which keeps the two in step whichever way the box changes. The check box starts unticked and the text box is still created masked, so the form opens as it does now. The handler never touches `Password.Text`, so switching the display does not alter what gets sent.

For Caps Lock I rely on `IsKeyLocked`, which a form inherits from `Control`. The state has to be read at two moments: when the password box is entered, because Caps Lock may already be on, and when a key is released in it, because the user may press Caps Lock halfway through. One handler taking plain `EventArgs` can serve both `Enter` and `KeyUp`, since it needs nothing from the key event. On `Leave` the hint is hidden, because Caps Lock matters much less in the other boxes and a lasting warning would be noise.

There is a small gap in that approach. If the user switches to another program, toggles Caps Lock there and comes back, `Enter` may not fire again, so the hint can be out of date until the next key is released in the box. I accept that, because typing a single character corrects it. A timer or a form-wide key hook would close the gap, but that is a lot of machinery for a hint. Windows may also show its own Caps Lock balloon on a masked box, depending on the visual styles in use. The label still earns its place, because that balloon belongs to masked boxes and the user may have unmasked this one.

Starting a registration should hide the password again. `btnRegister_Click` sets the status text and calls `Application.DoEvents()` so that it paints before `Register` blocks the thread. If the password were showing at that moment, it would stay readable on the screen for as long as the request takes. Clearing the check box ahead of `DoEvents` lets the masked box paint along with the status text. I extend the comment there, because the call now serves both purposes. After a refusal the user has to tick the box again to look, which seems a fair price.

The layout follows from the running `y`. Four rows of 35 from 20 leave `y` at 160, which is where the buttons sit today. I place the check box and the hint there and advance `y` by another 35, so the buttons move to 195. The status label is placed 55 below that, at 250, and the client area becomes 460 × 325 instead of 460 × 290. The summary above `InitializeComponent` states the old figures, so it has to change as well.

I considered fitting the check box to the right of the password box to avoid the extra row. That box starts at 180 and is 260 wide, which takes it to 440 in a form 460 wide, so it would have to be narrowed and would no longer line up with the rest. A separate row also gives the hint a natural spot, starting at 315 like the cancel button. Adding both controls straight after the rows puts the check box between the password and the buttons in tab order.

The tests fill in `Username` and `Password`, call `btnRegister.PerformClick()` and expect a status that starts with "Registreringen nekades". On that path the check box is already unticked, so clearing it raises no event. The existing public fields keep their names and types. The new texts go through `Translation.Manager.Tr` like the others; until translations are added they probably appear in Swedish, which still has to be checked.

A new test should pin down that the password starts masked, that ticking `ShowPassword` unmasks it and unticking masks it again, with `Password.Text` the same throughout. Another should tick the box, press `btnRegister`, and check that the box is unticked and the password masked afterwards. The hint depends on the real keyboard state, and `Visible` reads false while the form itself is not shown, so I would check that part by hand. That is also the time to see how `InitializeISUGui` treats a check box, since its styling could affect whether the text fits in 125 pixels.

@@ -32,6 +32,8 @@
         public TextBox CompanyName;
         public TextBox Username;
         public TextBox Password;
+        public CheckBox ShowPassword;
+        public Label CapsLockHint;
         public Button btnRegister;
         public Button btnCancel;
         public Label Status;
@@ -147,8 +149,11 @@
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
+            // The password is not left readable on the screen while the request runs.
+            ShowPassword.Checked = false;
             Status.Text = Translation.Manager.Tr("Registrerar...");
-            // Lets the status text paint before Register blocks this thread on the request.
+            // Lets the status text and the masked password paint before Register blocks this
+            // thread on the request.
             Application.DoEvents();
 
             string message;
@@ -173,6 +178,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the password in clear text while the box is ticked. Only the display changes, not
+        /// the text.
+        /// </summary>
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            Password.UseSystemPasswordChar = !ShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Caps Lock can be on already when the password box is entered, or be pressed while
+        /// typing, so this handles both Enter and KeyUp.
+        /// </summary>
+        private void Password_EnterOrKeyUp(object sender, EventArgs e)
+        {
+            CapsLockHint.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void Password_Leave(object sender, EventArgs e)
+        {
+            CapsLockHint.Visible = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -180,8 +208,9 @@
         }
 
         /// <summary>
-        /// Rows are 35 px apart starting at y = 20, so the buttons land at y = 160, the status
-        /// label at 215, and the client area is 460 × 290.
+        /// Rows are 35 px apart starting at y = 20, so the row with ShowPassword and CapsLockHint
+        /// lands at y = 160, the buttons at 195, the status label at 250, and the client area is
+        /// 460 × 325.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +218,8 @@
             CompanyName = new TextBox();
             Username = new TextBox();
             Password = new TextBox() { UseSystemPasswordChar = true };
+            ShowPassword = new CheckBox();
+            CapsLockHint = new Label();
             btnRegister = new Button();
             btnCancel = new Button();
             Status = new Label();
@@ -206,6 +237,23 @@
                 Controls.Add(row.Item2);
                 y += 35;
             }
+            // Added before the buttons, so Tab goes from the password to ShowPassword.
+            ShowPassword.Text = Translation.Manager.Tr("Visa lösenord");
+            ShowPassword.Name = "ShowPassword";
+            ShowPassword.Location = new Point(180, y);
+            ShowPassword.Size = new Size(125, 23);
+            ShowPassword.CheckedChanged += ShowPassword_CheckedChanged;
+            CapsLockHint.Text = Translation.Manager.Tr("Caps Lock är på");
+            CapsLockHint.Name = "CapsLockHint";
+            CapsLockHint.Location = new Point(315, y + 3);
+            CapsLockHint.Size = new Size(125, 20);
+            CapsLockHint.Visible = false;
+            Password.Enter += Password_EnterOrKeyUp;
+            Password.KeyUp += Password_EnterOrKeyUp;
+            Password.Leave += Password_Leave;
+            Controls.Add(ShowPassword);
+            Controls.Add(CapsLockHint);
+            y += 35;
             btnRegister.Text = Translation.Manager.Tr("Registrera");
             btnRegister.Name = "btnRegister";
             btnRegister.Location = new Point(180, y);
